When the store's product list request fails or is cancelled, the purchase manager says nothing. A screen waiting for product info cannot tell a slow answer from one that will never come, so it can neither offer a retry nor explain the missing price. Let the game learn that the request ended without products, with the store's message if there is one and with cancellation distinguishable.

`Initialize` starts an asynchronous product list request, and its own summary states the gap: the cache is filled and `ProductInfoReceived` raised only on success, while failure and cancel have no handlers attached. Both outcomes therefore end inside the listener. From the game's side, a request that failed a minute ago looks the same as one still in flight, because in both cases `ProductInfoReceived` simply has not fired.

The listener already distinguishes the outcomes, so the missing piece is only to subscribe to them and pass the news on. I add an event, `ProductInfoFailed`, next to `ProductInfoReceived`, so that each request can be followed to its end. The tempting shortcut is to raise `PurchaseError`, which exists already, but whoever listens to it probably treats it as a purchase the player attempted. Raising it during start-up would change what current subscribers see, and they would have no means of separating the two situations. A distinct event leaves them alone, and code that never subscribes notices nothing.

The event carries a string, because the store's failure callback supplies a message and discarding it would waste the only explanation available. Cancel has no message, so it passes null. To keep that meaning reliable, a failure that arrives with a null message is passed on as an empty string, so null always means cancelled and anything else means failed. Take a failure with the message "timeout": today nothing happens at all, whereas afterwards `ProductInfoFailed` is raised once with "timeout". Take a cancel: today it is equally silent, and afterwards the event is raised with null.

The handlers have to be attached before `RequestProductList` is called, otherwise an immediate answer could slip past them. Neither handler touches `m_products`, so a list obtained earlier survives a later failed refresh, which is what the summary promises now and should go on promising. Retrying needs nothing extra here, since `Initialize` builds a new listener every time it runs and a subscriber can call it again. I leave that decision to the game instead of retrying automatically, because the right delay and the number of attempts depend on the screen. One consequence is that a late failure from an older request can still be reported after a newer one has been started; as the cache is unaffected, I accept that. The summary on `Initialize` also has to change, since it explains the silence by the absence of handlers.

A test should pin down that a failure raises the event exactly once with the message unchanged, that a null failure message becomes an empty string, that cancel delivers null, and that success raises only `ProductInfoReceived`. It should also confirm that failure and cancel without any subscriber do not throw, and that a previously loaded list is still there after a failed second request.

@@ -136,6 +136,12 @@
         public event Action PurchaseError;
         public event Action ProductInfoReceived;
 
+        /// <summary>
+        /// Raised when the product-list request ends without products. The argument is the store's
+        /// error message (empty if it gave none), or null when the request was cancelled.
+        /// </summary>
+        public event Action<string> ProductInfoFailed;
+
         private ProductListResponseListener m_productListListener;
         private ProductPurchaseResponseListener m_productPurchaseListener;
 
@@ -166,7 +172,8 @@
         /// <summary>
         /// Starts the asynchronous product-list request; m_products is filled and
         /// ProductInfoReceived raised only when the store answers with success, while failure or
-        /// cancel leave the cache as it was because no handlers are attached for them.
+        /// cancel leave the cache as it was and raise ProductInfoFailed. It may be called again
+        /// to retry.
         /// </summary>
         public void Initialize()
         {
@@ -181,7 +188,29 @@
                 }
             };
 
+            m_productListListener.Failure += message =>
+            {
+                // null is reserved for cancel, so a failure without a message becomes empty
+                OnProductInfoFailed(message ?? string.Empty);
+            };
+            m_productListListener.Cancel += () =>
+            {
+                OnProductInfoFailed(null);
+            };
+
             DravoraFacade.Instance.RequestProductList(m_productIds, m_productListListener);
+        }
+
+        /// <summary>
+        /// Reports a product-list request that brought no products; does nothing when nobody has
+        /// subscribed.
+        /// </summary>
+        private void OnProductInfoFailed(string message)
+        {
+            if (ProductInfoFailed != null)
+            {
+                ProductInfoFailed(message);
+            }
         }
 
         public void CheckPurchase(int id)
